A document record says when its file was last downloaded and last installed, but gives no direct answer to whether it is downloaded, installed or waiting to be installed. Anyone who needs that must know that 0001-01-01 means never and compare the raw dates themselves. Recording a download or install also means setting several properties by hand, and a clock set back can put them in the wrong order. The record should answer these questions itself, notify bindings when the answers change, and record downloads, installs and removals consistently. Stored data and existing setters must keep working as they do.

The record carries LastDownloaded and LastInstalled as plain DateTimeOffset properties. Each getter reads a store column when the object is managed and a backing field otherwise, and each setter writes whatever it is given. Nothing relates the two dates to each other, although the pair is what decides whether a document is ready to use or still needs installing.

The convention for an unset date is only implied. The backing fields start at default(DateTimeOffset), and CopyToRealm writes them regardless of skipDefaults, so a document that was never downloaded stores 0001-01-01 at offset zero. A screen that prints or compares that value without knowing the convention treats it as a real, very old date. I want that knowledge to live in the record, once.

A fresh record shows the gap. With the present lines LastDownloaded and LastInstalled both return 0001-01-01, and the caller has to interpret that. With the new members IsDownloaded and IsInstalled are both false, and IsInstallPending is false too, because neither date is later than the other. Once a download is recorded at 08:00 UTC on 1 March 2024, IsDownloaded and IsInstallPending become true while IsInstalled stays false.

I keep three separate answers rather than a single state value. A document can have an older copy installed while a newer download waits, and HasUpdate can be set on top of either. One enumeration would force me to pick which of those facts wins, and some caller would want the one I hid. The booleans overlap honestly, and HasUpdate keeps its own meaning beside them.

The comparison uses the DateTimeOffset operators, which compare instants and not wall clocks. Take a download at 10:00 with offset +02:00 and an install at 09:00 with offset zero on the same day. The present properties just hand back those two values, and a caller who compares the displayed hours concludes that the install came first. The download is really 08:00 UTC, so IsInstallPending is false, which is right.

Deriving the answers is better than storing them. Extra columns would change the stored schema, need a migration, and could drift from the dates whenever someone uses the plain setters. The derived members have no setter, do not carry WovenProperty, and are marked Ignored so the intent is plain to the next reader. The price is that they probably cannot be used inside a Realm query, so a query still has to filter on the dates.

Recording a download touches more than one property. Checksum describes the file just fetched, HasUpdate no longer applies once the fetch is done, and LastDownloaded moves forward. Today each caller sets these separately and can forget one. RecordDownload takes the moment and the checksum and does all of it. I leave RevisionId to the caller, because whether it is already changed when an update is discovered or only on download still has to be checked.

The order of dates is the delicate part, since IsInstallPending depends on it entirely. Device clocks get corrected. If a document was installed at 12:00 UTC and the clock is then set back, the next download may arrive stamped 11:30 UTC. With the plain setters the pair reads as installed after download, and the new file looks as if it needs no installing. RecordDownload instead stores the instant one tick after 12:00, so the install is pending as it should be.

Installs have the mirror problem, so RecordInstall never stores a moment earlier than the download it completes; it falls back to LastDownloaded when the given one is earlier. Throwing in either case is the obvious alternative, but the work on disk has already happened by then, and refusing to note it over a clock correction leaves the record wrong for good. A slightly adjusted timestamp is the smaller error. Equal dates count as installed.

Two inputs are real mistakes and do throw. Passing default(DateTimeOffset) would record an event at the very value that means never, so both recording methods reject it with an ArgumentException. Recording an install on a record with no download raises InvalidOperationException. The existing setters keep accepting anything, so code that assigns LastInstalled directly is not affected by either check.

Removal has to bring the record back to the fresh state: both dates to the default, Checksum to null and HasUpdate to false, since no local copy is left to update. I clear LastDownloaded before LastInstalled on purpose. In the other order an unmanaged record would pass through a moment with a download date and no install date, and a bound view would briefly show a pending install. For the same reason RecordDownload sets LastDownloaded last, after the checksum and the flag.

Bindings need to hear about the derived values. The unmanaged setters call RaisePropertyChanged with their own name only, so a view bound to IsInstallPending would never refresh. Overriding OnPropertyChanged, the hook Realm offers for dependent properties, covers the unmanaged setters and should also cover managed objects, whose notifications come from Realm itself. Raising extra names inside the two setters would only reach the unmanaged branch. The forwarded names do not match either case of the switch, so there is no recursion.

A few consequences deserve saying in comments. On a managed object the recording methods write columns, so they need a write transaction just as the setters do. The unmanaged Checksum setter keeps the array it receives, so RecordDownload stores a copy and a caller may reuse its buffer. CopyToRealm writes the dates unconditionally, so adding a fresh copy with update set over a stored row turns it back to never downloaded. That already happens to the dates now; it just becomes visible in the answers, and I note it beside those assignments.

Tests should pin the fresh record, a download followed by an install, the mixed-offset pair, the 12:00 and 11:30 clock case, and an install stamped before its download. They should also check both exceptions, that a removed record answers like a fresh one, and that an unmanaged record raises IsInstallPending when either date changes. One test against an in-memory Realm should confirm that an unset date reads back as the default, because IsDownloaded rests on that. The interface the class implements probably wants these members later, but that is a separate decision for its other users.

@@ -37,7 +37,8 @@
         private DocumentResponseV2 _contents;
         /// <summary>
         /// These DateTimeOffset fields start at default(DateTimeOffset), and CopyToRealm writes
-        /// them whether or not skipDefaults is set.
+        /// them whether or not skipDefaults is set. In _lastDownloaded and _lastInstalled that
+        /// default means "never"; IsDownloaded and IsInstalled rely on it.
         /// </summary>
         private DateTimeOffset _created;
         private DateTimeOffset _lastDownloaded;
@@ -106,6 +107,10 @@
 			set { if (!IsManaged) { this._created = value; RaisePropertyChanged(nameof(Created)); } else SetDateTimeOffsetValue("Created", value); }
 		}
 
+        /// <summary>
+        /// default(DateTimeOffset) means never downloaded. The setter stores any value as given;
+        /// RecordDownload also keeps it later than LastInstalled.
+        /// </summary>
         [Preserve]
         [WovenProperty]
 		public DateTimeOffset LastDownloaded {
@@ -113,6 +118,10 @@
 			set { if (!IsManaged) { this._lastDownloaded = value; RaisePropertyChanged(nameof(LastDownloaded)); } else SetDateTimeOffsetValue("LastDownloaded", value); }
 		}
 
+        /// <summary>
+        /// default(DateTimeOffset) means never installed. The setter stores any value as given;
+        /// RecordInstall also keeps it from falling before LastDownloaded.
+        /// </summary>
         [Preserve]
         [WovenProperty]
 		public DateTimeOffset LastInstalled {
@@ -149,6 +158,9 @@
 			set { if (!IsManaged) { this._favourite = value; RaisePropertyChanged(nameof(Favourite)); } else SetBooleanValue("Favourite", value); }
 		}
 
+        /// <summary>
+        /// Independent of IsInstallPending. RecordDownload and RecordRemoval clear it.
+        /// </summary>
         [Preserve]
         [WovenProperty]
 		public bool HasUpdate {
@@ -167,6 +179,95 @@
         public DocumentV2()
         {
         }
+
+		#region Local copy state
+
+        /// <summary>
+        /// These three are derived from the timestamps and are not stored, so they have no column
+        /// in the Realm.
+        /// </summary>
+        [Ignored]
+        public bool IsDownloaded => LastDownloaded != default(DateTimeOffset);
+
+        /// <summary>
+        /// Stays true while a newer download waits to be installed over the older copy.
+        /// </summary>
+        [Ignored]
+        public bool IsInstalled => LastInstalled != default(DateTimeOffset);
+
+        [Ignored]
+        public bool IsInstallPending => LastDownloaded > LastInstalled;
+
+        /// <summary>
+        /// Records a finished download. Like the setters, this and the two methods below need a
+        /// write transaction when the object is managed. RevisionId is left to the caller.
+        /// </summary>
+        public void RecordDownload(DateTimeOffset downloadedAt, byte[] checksum)
+        {
+            RequireMoment(downloadedAt, nameof(downloadedAt));
+
+            // Copied, because the unmanaged setter keeps the array it is given.
+            Checksum = (byte[])checksum?.Clone();
+            HasUpdate = false;
+
+            // A clock that was set back must not make the new download look installed already.
+            // Set last, so the derived properties are announced when the rest is in place.
+            LastDownloaded = downloadedAt > LastInstalled ? downloadedAt : LastInstalled.AddTicks(1);
+        }
+
+        /// <summary>
+        /// Records that the last download was installed.
+        /// </summary>
+        public void RecordInstall(DateTimeOffset installedAt)
+        {
+            RequireMoment(installedAt, nameof(installedAt));
+
+            if (!IsDownloaded)
+            {
+                throw new InvalidOperationException("The document has not been downloaded.");
+            }
+
+            // An install always follows its download, whatever the clock says.
+            LastInstalled = installedAt < LastDownloaded ? LastDownloaded : installedAt;
+        }
+
+        /// <summary>
+        /// Records that the local copy is gone.
+        /// </summary>
+        public void RecordRemoval()
+        {
+            // LastDownloaded goes first, so IsInstallPending is never true in between.
+            LastDownloaded = default(DateTimeOffset);
+            LastInstalled = default(DateTimeOffset);
+            Checksum = null;
+            HasUpdate = false;
+        }
+
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(LastDownloaded):
+                    RaisePropertyChanged(nameof(IsDownloaded));
+                    RaisePropertyChanged(nameof(IsInstallPending));
+                    break;
+                case nameof(LastInstalled):
+                    RaisePropertyChanged(nameof(IsInstalled));
+                    RaisePropertyChanged(nameof(IsInstallPending));
+                    break;
+            }
+        }
+
+        private static void RequireMoment(DateTimeOffset value, string paramName)
+        {
+            if (value == default(DateTimeOffset))
+            {
+                throw new ArgumentException("The default value means never and cannot be recorded.", paramName);
+            }
+        }
+		#endregion
 
         public System.Reflection.TypeInfo GetTypeInfo()
         {
@@ -212,7 +313,9 @@
                 typedInstance.Contents = typedInstance._contents;
 
                 // The three timestamps have no skipDefaults check. An unset one stores
-                // default(DateTimeOffset), which is 0001-01-01 at offset zero.
+                // default(DateTimeOffset), which is 0001-01-01 at offset zero. IsDownloaded and
+                // IsInstalled read that as "never", so updating a stored row from an object with
+                // unset timestamps also resets those two.
                 typedInstance.Created = typedInstance._created;
 
                 typedInstance.LastDownloaded = typedInstance._lastDownloaded;
